The level 2 job tests run the power station repair and the feeding jobs straight through, and only the bridge repair is ever called off. A price kept after a cancel, a task counted too early or a site that cannot be ordered again would go unnoticed for the other five jobs. Cover calling off each of them while the worker is on his way, then ordering it again. Also pin the bridge price at its exact limit, one gold short and just enough, and check that nothing more is charged when the repair ends. Keep every existing check.

These tests drive a level through clicks: a site is selected, the first panel button orders its job, and frames run until the site is normal. For the power station, the plant, the yeti and the robot that is the entire story. Each is ordered once, runs to its end, and its task counter is compared with 1 afterwards. Nothing there interrupts a job or looks at the counter earlier.

The bridge gets more attention. Its test orders the repair, sees 80 gold, waits half a second and clicks the same button to go back to broken, with a comment saying the full 20 returns. The feeding jobs cost something too, probably food rather than gold, and a refund that handles only gold would pass everything the bridge can show. That is the main gap I want to close.

The second gap is the counter. A comparison with 1 after the job cannot tell a task counted at completion from one counted at the moment of ordering. With a counter that rises at the order, the plant lines read 1 at the end and pass. If the counter must also read 0 straight after the order, the same fault gives 1 where 0 is expected and the test fails at once.

So I want two small steps the tests can share. Complete orders a site's job, requires the task to be uncounted, runs until the site is normal and requires the task to be counted once. It hands back what Until saw, so the plant, yeti and robot can still insist that their "buy", "start" and "talk" animations play on some frame. The station keeps its check for the "run" animation. No frame runs between the end of Until and that check, so moving the counter comparison ahead of it changes nothing.

CallOff is the other step. It records the site's state, the gold and the food, orders the job, and expects the site to be in process. After a short wait it clicks the button again, and then state, gold and food must all equal what was recorded. Once a worker is available again, the state must still be the old one and the task must still read 0, which catches a job that carries on after it is cancelled.

A refund check can pass for an empty reason: if the order takes nothing, getting everything back is trivially true. For that reason CallOff also requires the sum of gold and food to drop at the order. I use the sum because I do not want to write a price per site into the tests. It does assume that every one of these jobs costs gold or food and pays at the order, as the bridge does; that is probably so, since they all go through the same Bridge component, but it is the first thing to check if a site fails there.

I consider a separate parametrised case per site, each opening the level fresh, and decide against it. The existing test takes the sites in a fixed sequence, and I cannot take for granted that the yeti or the robot can be reached before the earlier jobs are done. One test that follows the same sequence, calling each job off and then completing it, keeps whatever dependence there is. It also shows that a cancelled job can be ordered again.

That sequence gives a useful closing comparison. If cancelling is truly free, the run ends with 70 gold and 20 food, which should be the same totals as a run in which nothing is called off. A cancel that quietly loses a few units fails at the site itself, and the totals guard against a loss that shows up only later. I keep the wait of 1.1 seconds before reading them so the two runs are compared at the same point.

Timing needs some care. The bridge test waits 0.5 seconds before cancelling, but other sites may lie closer to where the worker starts. CallOff waits only 0.2 seconds, so he is more likely to be still walking. It also begins by waiting until one worker is available, because he may be returning from the previous job, and an order given then would mix two situations. Complete has no such wait, so the station and plant jobs are still ordered exactly when they are today.

Both helpers have to be instance methods, unlike Order. They call Info, which the tests inherit, and a static helper would compile only if Info happens to be static. I also let the gold and food locals take their type from the properties, as the comparisons need nothing more specific.

For the bridge itself, the price is known to be 20, so its limit can be pinned exactly. Starting from 100 gold, spending 81 leaves 19: the button must be disabled, the bridge broken and the gold still 19. Adding one gives 20: after a frame the button must be enabled, the click must start the job, and the gold must be 0. If the comparison demanded more than the price instead of at least the price, the second half would fail, whereas a check with plenty of gold would not notice.

The same reasoning applies to when the price is taken. The finished bridge is checked today for its stopped particles and its sprite, but at that point nobody looks at the gold. I want it to read 80 there, so a second charge at completion, which would give 60, fails. In the exact-limit case it must likewise still be 0 when the repair is done.

Two smaller points belong in the existing cancel test. While the repair is under way, the one worker should not be available, so the count must be 0 before the cancel; otherwise waiting for it to become 1 says little about his return. After the long wait that proves the cancelled repair stays cancelled, the bridge is ordered again, must finish, and must leave 80 gold. Ordering again clicks a site that is probably still selected, and I expect that to select it again rather than close the panel.

The opening comment describes only jobs that run until the site is normal, so it should also mention refused, called-off and repeated ones. Every test still ends with the check that the engine logged no errors, including the two new ones. Nothing in the game code has to move for any of this: if one of these expectations fails, that points to a real question about the job's behaviour and not to something the test should be relaxed to accept.

@@ -2,7 +2,8 @@
  * Plays level 2 through the test host to check its repair and feeding jobs. Each test opens the
  * level on its own and orders a job by clicking a site and the panel's first button. It then steps
  * frames until the site's state is normal again, checking gold, task counters, achievements and
- * animations along the way. Every test ends by asserting that the engine logged no errors.
+ * animations along the way. Jobs are also refused for want of gold, called off while the worker is
+ * on his way, and ordered again. Every test ends by asserting that the engine logged no errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,41 @@
     return seen;
   }
 
+  // Orders the site's job and runs it to its end: its task is counted once, and not yet at the
+  // order. see goes to Until, whose answer is returned.
+  bool Complete(string name, TaskMan.TaskType task, System.Func<bool> see = null)
+  {
+    Bridge site = Site(name);
+    Order(name);
+    Assert.Equal(0, Info(task));
+    bool seen = Until(() => site.ObjState == TE.GameObjState.normal, see);
+    Assert.Equal(1, Info(task));
+    return seen;
+  }
+
+  // Orders the site's job and calls it off while the worker is on his way: the price comes back
+  // whole, the site is as it was and no task is counted.
+  void CallOff(string name, TaskMan.TaskType task)
+  {
+    Until(() => GameRes.Instance.AvailableWorkers == 1); // he may be coming back from the last job
+    Bridge site = Site(name);
+    TE.GameObjState before = site.ObjState;
+    var gold = GameRes.Instance.Gold;
+    var food = GameRes.Instance.Food;
+    Order(name);
+    Assert.Equal(TE.GameObjState.process, site.ObjState);
+    // The order must take something, or getting everything back would prove nothing.
+    Assert.True(GameRes.Instance.Gold + GameRes.Instance.Food < gold + food);
+    Runner.Wait(0.2f);
+    Assert.True(Runner.Click("btn0"));
+    Assert.Equal(before, site.ObjState);
+    Assert.Equal(gold, GameRes.Instance.Gold);
+    Assert.Equal(food, GameRes.Instance.Food);
+    Until(() => GameRes.Instance.AvailableWorkers == 1);
+    Assert.Equal(before, site.ObjState);
+    Assert.Equal(0, Info(task));
+  }
+
   static void Order(string site)
   {
     Assert.True(Runner.Click(site));
@@ -69,6 +105,8 @@
     // once it is done.
     Assert.True(Until(() => bridge.ObjState == TE.GameObjState.normal, () => bridge.psRepair.isPlaying));
     Assert.False(bridge.psRepair.isPlaying);
+    // The end of the job takes nothing more.
+    Assert.Equal(80, GameRes.Instance.Gold);
     Assert.Equal(63, bridge.GetComponent<tk2dSprite>().spriteId); // the repaired sprite of its direction
     Assert.Equal(1, Info(TaskMan.TaskType.restoreBridge));
     Assert.Equal(repaired + 1, Achieved(Achieve.Types.repairBridge));
@@ -89,10 +127,8 @@
     InLevel(2);
     Assert.Equal("tile", Runner.Find("plant").GetComponent<tk2dSpriteAnimator>().CurrentClip.name); // its idle
     Bridge station = Site("powerStation");
-    Order("powerStation");
-    Until(() => station.ObjState == TE.GameObjState.normal);
+    Complete("powerStation", TaskMan.TaskType.repairPowerStation);
     Assert.True(station.GetComponent<tk2dSpriteAnimator>().IsPlaying("run"));
-    Assert.Equal(1, Info(TaskMan.TaskType.repairPowerStation));
 
     Bridge gendalf = Site("gendalf");
     Assert.True(Runner.Click("gendalf")); // the wizard bangs his staff when the mouse comes
@@ -106,23 +142,17 @@
 
     Bridge plant = Site("plant");
     int plants = Achieved(Achieve.Types.feedPlant);
-    Order("plant");
-    Assert.True(Until(() => plant.ObjState == TE.GameObjState.normal,
+    Assert.True(Complete("plant", TaskMan.TaskType.feedPlant,
       () => plant.GetComponent<tk2dSpriteAnimator>().IsPlaying("buy")));
-    Assert.Equal(1, Info(TaskMan.TaskType.feedPlant));
     Assert.Equal(plants + 1, Achieved(Achieve.Types.feedPlant));
 
     Bridge yeti = Site("yeti");
-    Order("yeti");
-    Assert.True(Until(() => yeti.ObjState == TE.GameObjState.normal,
+    Assert.True(Complete("yeti", TaskMan.TaskType.feedYeti,
       () => yeti.GetComponent<tk2dSpriteAnimator>().IsPlaying("start")));
-    Assert.Equal(1, Info(TaskMan.TaskType.feedYeti));
 
     Bridge robot = Site("robot");
-    Order("robot");
-    Assert.True(Until(() => robot.ObjState == TE.GameObjState.normal,
+    Assert.True(Complete("robot", TaskMan.TaskType.feedRobot,
       () => robot.GetComponent<tk2dSpriteAnimator>().IsPlaying("talk")));
-    Assert.Equal(1, Info(TaskMan.TaskType.feedRobot));
     // Gendalf and the robot leave the level a short while after being fed, and the totals cover
     // all five jobs.
     Runner.Wait(1.1f);
@@ -155,6 +185,7 @@
     Assert.Equal(TE.GameObjState.process, bridge.ObjState);
     Assert.Equal(80, GameRes.Instance.Gold);
     Runner.Wait(0.5f);
+    Assert.Equal(0, GameRes.Instance.AvailableWorkers); // the one worker is on this job
     // The same button cancels while the job is in process, returning the full 20 (80 back to 100).
     Assert.True(Runner.Click("btn0")); // back while the worker is on his way
     Assert.Equal(TE.GameObjState.broken, bridge.ObjState);
@@ -165,6 +196,57 @@
     // no restore task is counted.
     Assert.Equal(TE.GameObjState.broken, bridge.ObjState);
     Assert.Equal(0, Info(TaskMan.TaskType.restoreBridge));
+
+    // A repair called off can be ordered again at the same price, and this time it counts.
+    Complete("bridge", TaskMan.TaskType.restoreBridge);
+    Assert.Equal(80, GameRes.Instance.Gold);
+    Assert.Equal(0, Engine.Errors);
+  }
+
+  [Fact]
+  public void RepairTakesTheLastGoldButIsRefusedOneShort()
+  {
+    InLevel(2);
+    Bridge bridge = Site("bridge");
+    GameRes.Instance.SpendGold(81);
+    Order("bridge");
+    // 19 gold is one short of the price.
+    Assert.False(G.GI.Buttons[0].Enable);
+    Assert.Equal(TE.GameObjState.broken, bridge.ObjState);
+    Assert.Equal(19, GameRes.Instance.Gold);
+
+    GameRes.Instance.AddGold(1);
+    Runner.Frames(1);
+    // Exactly the price is enough, and nothing is left to take when the job ends.
+    Assert.True(G.GI.Buttons[0].Enable);
+    Assert.True(Runner.Click("btn0"));
+    Assert.Equal(TE.GameObjState.process, bridge.ObjState);
+    Assert.Equal(0, GameRes.Instance.Gold);
+    Until(() => bridge.ObjState == TE.GameObjState.normal);
+    Assert.Equal(0, GameRes.Instance.Gold);
+    Assert.Equal(1, Info(TaskMan.TaskType.restoreBridge));
+    Assert.Equal(0, Engine.Errors);
+  }
+
+  [Fact]
+  public void JobsCalledOffCostNothingAndCanBeOrderedAgain()
+  {
+    InLevel(2);
+    // The sites come in the same sequence as in the test that feeds them without a cancel.
+    CallOff("powerStation", TaskMan.TaskType.repairPowerStation);
+    Complete("powerStation", TaskMan.TaskType.repairPowerStation);
+    CallOff("gendalf", TaskMan.TaskType.feedGendalf);
+    Complete("gendalf", TaskMan.TaskType.feedGendalf);
+    CallOff("plant", TaskMan.TaskType.feedPlant);
+    Complete("plant", TaskMan.TaskType.feedPlant);
+    CallOff("yeti", TaskMan.TaskType.feedYeti);
+    Complete("yeti", TaskMan.TaskType.feedYeti);
+    CallOff("robot", TaskMan.TaskType.feedRobot);
+    Complete("robot", TaskMan.TaskType.feedRobot);
+    Runner.Wait(1.1f);
+    // The totals are those of the five jobs paid once each.
+    Assert.Equal(70, GameRes.Instance.Gold);
+    Assert.Equal(20, GameRes.Instance.Food);
     Assert.Equal(0, Engine.Errors);
   }
 }
